The log folder cap ignores what sits in subfolders. The size check barely counts their contents, a log growing inside one never triggers a check, and trimming only removes files at the top level. The folder can therefore grow far past the configured limit. The cap should cover the whole Logs tree: sizes that are right with subfolders included, checks that run when a nested log grows, and removal of the oldest files wherever they are. A file or folder that cannot be read or deleted at that moment should be passed over, not stop the trimming.

The cap on the log folder is meant to hold for the folder as a whole, and GetFolderSize does recurse into subfolders, so at first sight nested logs look covered. They are not. Three separate parts of LogFolderInfo each leave them out in their own way, and repairing only one would still let the folder grow without bound.

The first is a unit mistake in GetFolderSize. Files are added to size in bytes, but the recursive call returns a value already shifted right by 20, so a subfolder contributes its megabyte count as if it were that many bytes. The outer shift then wipes that out almost entirely. The comment above the method says two subfolders of 1.5 MB add 2, which is true of the running sum, but that sum is in bytes at that point, so the returned figure practically never moves.

Take a limit of 100, with 40 MB of files at the top and two subfolders holding 50 MB each. Today the running total is 41943040 bytes plus 50 plus 50, and 41943140 shifted by 20 is 40. The handler compares 40 with 100 and does nothing, although 140 MB is on disk. With every file summed in bytes and a single shift at the end, the same tree gives 140 and the check fires.

The second gap is the watcher. It is created with a path and a size filter but without IncludeSubdirectories, which is off by default, so growth inside a subfolder raises no event. A correct size would then only be noticed when some top-level file happens to change. Setting IncludeSubdirectories to true before EnableRaisingEvents closes that.

The third gap is the deletion loop. It lists only the entries directly in the folder and filters them with OfType to FileInfo, so nested files can never be chosen. If I corrected the size and left this alone, things would get worse: in the example, deleteSize would be 50, the loop would remove all 40 MB of top-level files, and the tree would still be at the limit. Measuring and trimming have to look at the same set of files.

That points to one private helper that returns the files of a tree as a list of FileInfo, used both by GetFolderSize and by the handler. I prefer this to having the recursion return bytes and then walking the tree a second time for deletion. One listing means the size that trips the limit and the candidates for removal agree. The conversion to megabytes also gets one home, so the unit mistake cannot creep back through a second sum.

GetFolderSize stays public, keeps its signature and still returns whole megabytes, with a missing folder counting as 0. The CMD form constructs a LogFolderInfo, reads dirPath and disposes it; none of that is affected. Any caller that passes a folder whose subfolders hold several megabytes of files to GetFolderSize does get a larger number than before, which is the point of the work.

I keep the rules for how much to remove. The target remains 90% of the limit, and the loop still stops once the whole megabytes freed exceed deleteSize. In the example the target is 90 and deleteSize is 50, so if all files are 10 MB each, five deletions free 50, which is not more than 50, and a sixth brings it to 60 and ends the loop. The tree is left at 80 MB. Today the same input deletes nothing.

Reaching into subfolders makes files in use a more pressing case. The current loop calls Delete with no handling, and a log that another part of the program holds open probably makes it throw IOException. The handler runs on a thread-pool thread, so an exception there is likely to take the program down. An old but still open log in a subfolder is quite plausible, so the loop should catch IOException and UnauthorizedAccessException, skip that file and go on to the next oldest. Only files whose deletion went through count towards the freed space.

I considered recording each skipped file through ucLogView.log, as the NotSupportedException handler does. If that log writes into this same folder, as it probably does, the entry would change a file size, raise Changed again and meet the same locked file, over and over. So skips stay silent, with a comment saying why. The existing call for NotSupportedException is kept as it is, now applied per folder.

Listing needs similar tolerance, since a folder can vanish or be unreadable between being found and being opened. I walk the tree with a queue and put the try around each folder, so a failure costs only what remained of that folder and not the rest of the tree. For each file I build a FileInfo and ask Exists, which loads its data; Length and CreationTime then read that snapshot, so a file that disappears later does not break the sum or the sort.

Following subfolders for deletion carries one real danger: a junction or symbolic link inside Logs could lead to files elsewhere on the disk. The present loop cannot reach those because it never descends. The helper therefore skips any subfolder marked as a reparse point, while the starting folder itself is always accepted, so an installation whose Logs folder is a link keeps working.

Two limits I accept. Subfolders emptied by trimming are left in place, because a writer may have created its folder once and expect it to remain. And if a locked file alone exceeds the limit, every check will remove whatever else it can, since that file keeps counting; excluding it would make the reported size untrue. The comments that speak of top-level files need to change along with the behaviour.

Tests should use a temporary tree for GetFolderSize: two subfolders of 1.5 MB should give 3 and not 0, and a missing path should give 0. For DirSizeChanged I would point dirPath at such a tree, exceed the limit with nested files of differing creation times, and check that the oldest go first whatever their depth. A further case holds the oldest file open and expects it to survive while the next oldest is removed, and another puts a junction in the tree and checks that its target is untouched.

@@ -4,8 +4,9 @@
  * control's Tag text. MouseEnter stretches the label to the control's width and shows it, and
  * MouseLeave hides it. TransparentLabel paints by drawing overlapping sibling controls that lie
  * behind it into a bitmap, then a translucent tint, then its text. LogFolderInfo watches the Logs
- * folder under the startup path, recomputes its size in megabytes on each size change and deletes
- * the oldest top-level files once it exceeds AppSetup.logFolderSize.
+ * folder under the startup path with all its subfolders, recomputes the total size in megabytes on
+ * each size change and deletes the oldest files, at any depth, once it exceeds
+ * AppSetup.logFolderSize.
  */
 using System;
 using System.Drawing;
@@ -297,8 +298,9 @@
 
 
     /// <summary>
-    /// Keeps the Logs folder near AppSetup.logFolderSize megabytes by trimming the oldest files
-    /// whenever the watcher reports a size change.
+    /// Keeps the Logs folder, subfolders included, near AppSetup.logFolderSize megabytes by trimming
+    /// the oldest files whenever the watcher reports a size change. Files that cannot be deleted at
+    /// that moment are passed over.
     /// </summary>
     public sealed class LogFolderInfo : IDisposable
     {
@@ -356,60 +358,90 @@
             if( !Directory.Exists(dirPath) )
                 Directory.CreateDirectory( dirPath );
 
-            // Only size changes of files directly in the folder raise Changed here, and the
-            // handler runs on a thread-pool thread rather than the UI thread.
+            // Only size changes raise Changed here, for files in the folder and in any subfolder.
+            // The handler runs on a thread-pool thread rather than the UI thread.
             watcher = new FileSystemWatcher()
             {
                 Path = dirPath,
                 NotifyFilter = NotifyFilters.Size,
+                IncludeSubdirectories = true,
                 EnableRaisingEvents = true
             };
             watcher.Changed += new FileSystemEventHandler(DirSizeChanged);
         }
 
         /// <summary>
-        /// Returns whole megabytes. Each subfolder's recursive result is already truncated, so two
-        /// subfolders of 1.5 MB each add 1 + 1 = 2. Files in the folder itself are summed in bytes
-        /// before the shift.
+        /// Returns whole megabytes for the folder and everything below it. All files are summed in
+        /// bytes and only the total is truncated, so two subfolders of 1.5 MB each add 3. A missing
+        /// folder counts as size 0.
         /// </summary>
         public long GetFolderSize(string folder)
         {
+            return ToMegabytes(CollectLogFiles(folder));
+        }
+
+        /// <summary>
+        /// Sums the files in bytes and truncates the total to whole megabytes.
+        /// </summary>
+        private static long ToMegabytes(List<FileInfo> files)
+        {
             long size = 0;
-            try
-            {
-                // A missing folder counts as size 0.
-                if (!Directory.Exists(folder))  return size;
-                
-                string item;
-                foreach (string filePath in Directory.GetFiles(folder))
+            foreach (FileInfo fi in files)
+                size += fi.Length;
+            return (size >> 20);
+        }
+
+        /// <summary>
+        /// Lists the files of the folder and of all its subfolders. A folder that vanishes or
+        /// cannot be read is passed over, and the rest of the tree is still listed.
+        /// </summary>
+        private static List<FileInfo> CollectLogFiles(string folder)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            if (!Directory.Exists(folder))  return files;
+
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                try
                 {
-                    item = filePath;
-                    if (!File.Exists(item))  continue;
-                    FileInfo fi = new FileInfo(item);
-                    size += fi.Length;
+                    // A junction or symbolic link below the folder may lead to files elsewhere on
+                    // the disk, and those must never become candidates for deletion.
+                    if (current != folder && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    foreach (string path in Directory.GetFiles(current))
+                    {
+                        // Exists loads the file's data; Length and CreationTime later read that
+                        // snapshot, even if the file is gone by then.
+                        FileInfo fi = new FileInfo(path);
+                        if (fi.Exists)  files.Add(fi);
+                    }
+                    foreach (string subFolder in Directory.GetDirectories(current))
+                        pending.Enqueue(subFolder);
                 }
-                foreach (string subFolder in Directory.GetDirectories(folder) )
-                {
-                    item = subFolder;
-                    size += GetFolderSize(item);
-                }
-            }
-            catch (NotSupportedException ex)  {  ucLogView.log.Add("DirSize", "GetFolderSize", ex);  }
-            return (size >> 20);
+                catch (NotSupportedException ex)  {  ucLogView.log.Add("DirSize", "GetFolderSize", ex);  }
+                catch (IOException)  {  }
+                catch (UnauthorizedAccessException)  {  }
+            }
+            return files;
         }
 
         /// <summary>
         /// Recomputes the size and, once it exceeds the limit, deletes files in creation order,
-        /// oldest first, until enough space is freed.
+        /// oldest first across the folder and its subfolders, until enough space is freed.
+        /// Subfolders emptied this way stay in place, since a writer may still expect them.
         /// </summary>
         public void DirSizeChanged(object source, FileSystemEventArgs e)
         {
-            dirSize = GetFolderSize(dirPath);
+            // One listing serves both the size check and the deletion, so they cover the same files.
+            List<FileInfo> logFiles = CollectLogFiles(dirPath);
+            dirSize = ToMegabytes(logFiles);
             if (dirSize > AppSetup.logFolderSize)
             {
-                DirectoryInfo folder_info = new DirectoryInfo(dirPath);
-                FileSystemInfo[] file_infos = folder_info.GetFileSystemInfos();
-                IOrderedEnumerable<FileSystemInfo> sortedFileList = from f in file_infos orderby f.CreationTime select f;
+                IOrderedEnumerable<FileInfo> sortedFileList = from f in logFiles orderby f.CreationTime select f;
 
                 // The target is 90% of the limit. For a limit of 100 and a current size of 105,
                 // targetSize is 90 and deleteSize is 15. A limit of 1 gives (long)0.9 = 0; only a
@@ -417,11 +449,19 @@
                 long targetSize = (long)(AppSetup.logFolderSize * 0.9 > 0 ? AppSetup.logFolderSize * 0.9 : 1);
                 long deleteSize = dirSize - targetSize;
                 long dSize = 0;
-                // Only files among the top-level entries are deleted; subdirectories are skipped.
-                foreach (FileInfo dFile in sortedFileList.OfType<FileInfo>())
+                // A file that is in use or protected is passed over and the next oldest goes
+                // instead. Skips are not logged, because a new log entry could change a size in
+                // this folder and raise Changed again for the same file.
+                foreach (FileInfo dFile in sortedFileList)
                 {
-                    dFile.Delete();
-                    dSize += dFile.Length;
+                    long fileSize = dFile.Length;
+                    try
+                    {
+                        dFile.Delete();
+                    }
+                    catch (IOException)  {  continue;  }
+                    catch (UnauthorizedAccessException)  {  continue;  }
+                    dSize += fileSize;
                     // The test is strict and in whole MB, so with deleteSize 15 deletion continues
                     // until at least 16 MB has been removed.
                     if ((dSize >> 20) > deleteSize)  break;
